When an agent dies on the client, both the cache clearing ahead of the death replay and the dead-agent quarantine search several caches for entries that point at it. Every search builds a filtering pipeline and temporary objects even when nothing matches, and this repeats for each casualty. In a large battle, deaths arrive in bursts, so this garbage lands when frame time is tightest.

Make these searches cheap, with no per-search allocation when nothing matches. The entries removed, their order, the counts in the log and the safety of removing entries mid-cleanup must all stay the same.

The work here is per casualty. Each death purges every cached reference to the dead agent, and part of that purge is a reverse search: which attackers have this host index as their target, which riders have this agent as their last detached mount, which riders with a mount intent currently sit on it. The maps are keyed the other way round, so each question means walking a whole map.

Today each walk is a LINQ chain of `Where`, usually `Select`, and `ToArray`. The predicates capture `hostIndex` or `agent`, so they need a closure and a delegate. Each chain also creates iterator objects, and the dictionary is enumerated through an interface, which boxes its struct enumerator. All of that is paid before a single entry matches.

The no-match case is probably the common one in quarantine. The replay path calls `ClearDeathReplayVisualRiskCaches` before the blow and `QuarantineDeadAgent` after it, and the first already removes every entry whose value is the dying index from both target maps. Unless something writes a new target in between, the second pair of searches comes back empty, yet it costs as much setup as the first.

The copy itself is there for a good reason. The loops remove from the very dictionary they search, and removing while enumerating can throw. In the authority loop the body also goes through a release step, as the comment above it says, and that step may well touch the same map. So I keep the two phases, collect and then remove, and only change how the collecting is done.

For the two target maps I want one small static helper, `CollectAttackersTargeting`, which takes the map and the target host index. It enumerates the dictionary directly with a plain `foreach`, creates a list only when the first match turns up, and returns an array. With no match it returns `Array.Empty<ushort>()`, a shared instance, so the search allocates nothing. The four loops over these maps keep their bodies untouched, because they still iterate over an array of `ushort`.

The obvious alternative is a scratch list held in a field and cleared between uses. That would also save the allocation in the matching case, but it is fragile here: the authority loop calls out while it iterates, and if that call ever led back into another death, the nested cleanup would overwrite the list being walked. A field holding `Agent` references would also keep agents alive unless every path cleared it. Results local to the call have neither problem.

Another option is a reverse index from target to attackers, which would remove the walk altogether. Every writer of the target maps would have to keep it in step, and those writers live outside this code, so the risk is out of proportion to the gain. The walk stays linear in the size of the map; what goes away is the overhead around it.

The two rider searches compare by reference against the agent, and one of them reads `MountAgent` from the key instead of looking at the value, so the `ushort` helper does not fit them. I write them as direct loops sharing one lazily created `List<Agent>`. After the detached-mount removals the list is cleared, so the mount-intent search starts empty. Forgetting that clear would attempt removals on the wrong riders and inflate `mountCaches`, so it is the line that deserves attention in review.

Skipping both rider searches when the dead agent is not a mount is tempting, since a human can hardly be anyone's mount. I leave that out: it would make the cleanup depend on a property of an agent that is being torn down, whereas the present reference comparison has no such dependency.

The last search goes over `_act1NonReloadSeen` and selects values from 0 up to and including `hostIndex`. A set's own conditional removal would be shorter, but its predicate would capture `hostIndex` and bring the closure back. I use the same collect-then-remove shape with a `List<int>` and carry both bounds over exactly. That condition covers a range of lower values as well as the dead index; whether that breadth is wanted is a separate question, and a performance change is the wrong place to answer it.

Take a death with `hostIndex` 12 and a latest-target map of 3 to 12, 7 to 40 and 9 to 12. The present chain yields 3 and 9, removes both and adds 2 to `targetEntries`. The helper walks the same dictionary in the same order, returns 3 and 9, and the unchanged loop body adds the same 2. If the map holds only 3 to 40, the present code still builds its delegate and iterators to produce an empty result, while the helper does one comparison and returns the shared empty array. For the set, values -1, 4, 12 and 30 with `hostIndex` 12 lose 4 and 12 either way, and `motionCaches` rises by 2.

Failure behaviour holds too. In the mount-intent search, `MountAgent` is read for every key before anything is removed, both now and afterwards, so if that read throws, no intent from that search has been dropped yet. The detached-mount removals before it are already complete in both versions.

When there are matches, the helper still allocates a list and then an array. I accept that: the cost is tied to actual removals, and keeping an array as the return type gives callers a stable copy and a loop with no null check. The comments that describe the copying as a `ToArray` call have to be reworded, since the guarantee now comes from the helper.

A test should pin results, not speed alone: several attackers on one target, a mix of targets, and no match at all, checking the surviving entries and the counters in each case. For mounts, it should use one rider whose last detached mount is the dead agent and a different rider with a pending intent on it, and confirm that each map loses only its own entry. For the set, the values 0, `hostIndex` and `hostIndex` plus one cover both bounds. An allocation check on the helper with no matching entry would then guard the actual purpose.

@@ -106,19 +106,13 @@
                 targetEntries++;
             }
             // Also removes every attacker whose recorded target is the dying agent. The keys are
-            // copied with ToArray first, because removing from a dictionary while enumerating it
+            // collected into a copy first, because removing from a dictionary while enumerating it
             // throws.
-            foreach (ushort targetingHostIndex in _latestHostTargetByAgentIndex
-                .Where(kvp => kvp.Value == hostIndex)
-                .Select(kvp => kvp.Key)
-                .ToArray()) {
+            foreach (ushort targetingHostIndex in CollectAttackersTargeting(_latestHostTargetByAgentIndex, hostIndex)) {
                 _latestHostTargetByAgentIndex.Remove(targetingHostIndex);
                 targetEntries++;
             }
-            foreach (ushort targetingHostIndex in _hostTargetAuthorityTargetByAgentIndex
-                .Where(kvp => kvp.Value == hostIndex)
-                .Select(kvp => kvp.Key)
-                .ToArray()) {
+            foreach (ushort targetingHostIndex in CollectAttackersTargeting(_hostTargetAuthorityTargetByAgentIndex, hostIndex)) {
                 _hostTargetAuthorityTargetByAgentIndex.Remove(targetingHostIndex);
                 targetEntries++;
             }
@@ -140,6 +134,24 @@
         /// </summary>
         private static string FormatAffectorIndex(ushort affectorIndex) {
             return affectorIndex == ushort.MaxValue ? "none" : affectorIndex.ToString();
+        }
+
+        /// <summary>
+        /// Returns the host indices of all attackers whose entry in a target map names
+        /// targetHostIndex, in the map's own order. The result is a copy, so the caller may change
+        /// the map while looping over it. This runs several times per death and usually finds
+        /// nothing, so the map is walked directly and a search without a match allocates nothing.
+        /// </summary>
+        private static ushort[] CollectAttackersTargeting(
+            Dictionary<ushort, ushort> targetByAttacker,
+            ushort targetHostIndex) {
+            List<ushort> matches = null;
+            foreach (var kvp in targetByAttacker) {
+                if (kvp.Value != targetHostIndex) continue;
+                if (matches == null) matches = new List<ushort>();
+                matches.Add(kvp.Key);
+            }
+            return matches == null ? Array.Empty<ushort>() : matches.ToArray();
         }
 
         /// <summary>
@@ -365,12 +377,9 @@
                 if (_pendingWieldVisualRefreshByHostIndex.Remove(hostIndex)) visualEntries++;
                 if (_visualWieldStateByHostIndex.Remove(hostIndex)) visualEntries++;
 
-                // Entries naming the dead agent as a target are removed after a ToArray snapshot,
-                // so the dictionary is not changed while it is being enumerated.
-                foreach (ushort targetingHostIndex in _latestHostTargetByAgentIndex
-                    .Where(kvp => kvp.Value == hostIndex)
-                    .Select(kvp => kvp.Key)
-                    .ToArray()) {
+                // Entries naming the dead agent as a target are collected into a copy and then
+                // removed, so the dictionary is not changed while it is being enumerated.
+                foreach (ushort targetingHostIndex in CollectAttackersTargeting(_latestHostTargetByAgentIndex, hostIndex)) {
                     _latestHostTargetByAgentIndex.Remove(targetingHostIndex);
                     targetEntries++;
                 }
@@ -379,10 +388,7 @@
                 // ReleaseHostTargetAuthority, and a successful release is counted. An attacker
                 // that is missing, inactive, or not released has its entry removed directly. Every
                 // matching entry counts toward targetEntries either way.
-                foreach (ushort targetingHostIndex in _hostTargetAuthorityTargetByAgentIndex
-                    .Where(kvp => kvp.Value == hostIndex)
-                    .Select(kvp => kvp.Key)
-                    .ToArray()) {
+                foreach (ushort targetingHostIndex in CollectAttackersTargeting(_hostTargetAuthorityTargetByAgentIndex, hostIndex)) {
                     if (_agentsByHostIndex.TryGetValue(targetingHostIndex, out Agent attacker) &&
                         attacker != null &&
                         attacker.IsActive() &&
@@ -412,30 +418,48 @@
 
                     // Clears riders whose last detached mount was the dead agent, in addition to
                     // the dead agent's own entry as a rider.
-                    foreach (Agent rider in _lastDetachedMountByRider
-                        .Where(kvp => ReferenceEquals(kvp.Value, agent))
-                        .Select(kvp => kvp.Key)
-                        .ToArray()) {
-                        _lastDetachedMountByRider.Remove(rider);
-                        mountCaches++;
+                    // The rider list is created on the first match only.
+                    List<Agent> matchedRiders = null;
+                    foreach (var kvp in _lastDetachedMountByRider) {
+                        if (!ReferenceEquals(kvp.Value, agent)) continue;
+                        if (matchedRiders == null) matchedRiders = new List<Agent>();
+                        matchedRiders.Add(kvp.Key);
+                    }
+                    if (matchedRiders != null) {
+                        foreach (Agent rider in matchedRiders) {
+                            _lastDetachedMountByRider.Remove(rider);
+                            mountCaches++;
+                        }
+                        // Emptied so that the mount-intent search below starts clean.
+                        matchedRiders.Clear();
                     }
 
                     // Clears pending mount intents of riders whose current mount is the dead
                     // agent.
-                    foreach (Agent rider in _mountIntent
-                        .Where(kvp => ReferenceEquals(kvp.Key.MountAgent, agent))
-                        .Select(kvp => kvp.Key)
-                        .ToArray()) {
-                        _mountIntent.Remove(rider);
-                        mountCaches++;
-                    }
-                }
-
-                foreach (int nonReloadHost in _act1NonReloadSeen
-                    .Where(v => v >= 0 && v <= hostIndex)
-                    .ToArray()) {
-                    _act1NonReloadSeen.Remove(nonReloadHost);
-                    motionCaches++;
+                    foreach (var kvp in _mountIntent) {
+                        if (!ReferenceEquals(kvp.Key.MountAgent, agent)) continue;
+                        if (matchedRiders == null) matchedRiders = new List<Agent>();
+                        matchedRiders.Add(kvp.Key);
+                    }
+                    if (matchedRiders != null) {
+                        foreach (Agent rider in matchedRiders) {
+                            _mountIntent.Remove(rider);
+                            mountCaches++;
+                        }
+                    }
+                }
+
+                List<int> matchedNonReloadHosts = null;
+                foreach (int nonReloadHost in _act1NonReloadSeen) {
+                    if (nonReloadHost < 0 || nonReloadHost > hostIndex) continue;
+                    if (matchedNonReloadHosts == null) matchedNonReloadHosts = new List<int>();
+                    matchedNonReloadHosts.Add(nonReloadHost);
+                }
+                if (matchedNonReloadHosts != null) {
+                    foreach (int nonReloadHost in matchedNonReloadHosts) {
+                        _act1NonReloadSeen.Remove(nonReloadHost);
+                        motionCaches++;
+                    }
                 }
 
                 DiagnosticLog2.LogToFile(
